The game scene is always built at one fixed size: a 30 by 30 floor, spawn points 20 apart, and the platforms, rotator and camera at set distances. A host that wants a roomier or tighter arena, for example to try longer firing distances, has to edit every number by hand and keep them consistent. Registering the scenes should accept an optional arena scale that stretches the layout across the ground while keeping heights intact. Leaving it out must give exactly today's layout. A scale that is zero, negative or not a finite number should be refused.

Register builds the shared prefabs and fills Engine.Scenes with the three scene builders. The builders are stored as delegates and run later, when the engine builds a scene. Game lays out the arena from literal vectors. The camera sits at (0, 5, -20) and the spawn points at (0, 1, ±10). The floor is a box centred at (0, -0.5, 0) and scaled (30, 1, 30). The death slab is scaled (200, 2, 200), PlatformA and PlatformB have parents at (-6, 0, -10) and (6, 0, 10), and the rotator stands at (12, 0.5, 0). These numbers depend on one another, and nothing ties them together, so one size is all a host can get.

The heights are worked out with some care, and the comments state it. The floor's top is at y 0, spawn points are one unit above it, the player collider is two units tall, and the base trigger spans y 0 to 3. A size option must leave all of that alone. So I scale only x and z. A horizontal scale moves things apart or together but never lifts a spawn point off the floor or sinks the base into it.

Register() is the only entry point, and the host calls it with no arguments. I give it an optional parameter, float arenaScale = 1, so that call still compiles and behaves the same. Game does not run inside Register, so the value has to outlive the call. I keep it in a static field, s_ArenaScale, next to the prefab fields that already work the same way. Register sets them, and the builders read them whenever the engine builds a scene. I considered a public static property the host could set at any time. That would make the layout depend on when it was set relative to a load, and Register already has a clear "configure everything" role, so a parameter fits better.

For the scaling itself I add a small helper, Arena(x, y, z). It returns a Vector3 with x and z multiplied by s_ArenaScale and y passed through. Each literal vector in Game that describes ground placement goes through it instead of new Vector3. This keeps the call sites looking almost the same as now, and the stock numbers stay readable in the source. Multiplying inline at every site would repeat the same expression about ten times and invite a slip where y gets scaled by mistake.

Here is what does scale. The camera position scales, so the view backs off in proportion. The spawn points, the floor's x and z size, the death slab's x and z size, the two platform parents and the rotator all scale too. The death slab matters: at scale 1 it is 200 wide against a 30-wide floor. If I grew the floor but not the slab, a scale above about 6.7 would make the floor wider than the slab, and a player falling off the edge would never hit the trigger. Scaling both keeps the ratio constant at every scale.

Some things deliberately do not scale. The base stays at (0, 1.5, 0) with size (4, 3, 4), because its position is the centre and scaling zero changes nothing. Its footprint is a gameplay target, not part of the layout. The platforms' own sizes and the offsets platformAt and volumeAt passed to Platform also stay. Their x and z are zero anyway, and the Platform helper receives an already-scaled parent position, so it needs no change. Menu and Credits are untouched. They are screen layouts relative to a camera, not an arena.

Examples at scale 1 first: Arena(0, 1, -10) is (0, 1, -10), Arena(30, 1, 30) is (30, 1, 30), and Arena(-6, 0, -10) is (-6, 0, -10). Every value is identical to today's literal, so Register() builds the same scene. At scale 2, the floor is scaled (60, 1, 60) with its top still at y 0. The spawn points are at (0, 1, -20) and (0, 1, 20), and PlatformA's parent is at (-12, 0, -20), which puts its platform at (-12, 1.8, -20). The rotator stands at (24, 0.5, 0), the camera at (0, 5, -40), and the death slab is 400 by 400.

Validation is part of the option, not a stock guard. A zero scale collapses the floor to nothing. A negative one mirrors the layout and gives the boxes negative local scales. NaN or infinity poisons every position. I reject all of these with ArgumentOutOfRangeException. I write the test as !(arenaScale > 0) so that NaN, which fails every comparison, is refused as well, plus an explicit infinity check. The check runs before Engine.Current is cleared and before any prefab is built. A rejected call then leaves the engine and the static fields exactly as they were, and a later good call still works.

There is one edge case I accept rather than guard. At small scales the fixed-size pieces crowd each other. At 0.5, PlatformA's parent moves to (-3, 0, -5) and its 6-unit volume spans x -6 to 0 and z -8 to -2. The red spawn point at (0, 1, -5) then sits on the volume's edge, and a one-unit-wide player overlaps it. That is legal, just cramped, and picking a sensible scale is the host's business. Refusing it would need a minimum derived from every fixed size, which is out of proportion for this option.

Several comments in Game state concrete numbers that would become false at other scales. These are the spawn points being 20 apart, the floor spanning 30 by 30, the slab being 200 wide, and PlatformA ending up at (-6, 1.8, -10). I reword each one to say those are the scale-1 values, or how they grow with the scale. I also document the parameter on Register, saying what stretches and what does not.

A test should pin down several things. Register() and Register(1) build a game scene whose object positions and scales match today's exactly. At scale 2, the floor's local scale is (60, 1, 60), the spawn points are at z ±20 with y still 1, and the death slab is 400 wide. Register(0), Register(-1), Register(float.NaN) and Register(float.PositiveInfinity) each throw ArgumentOutOfRangeException and leave Engine.Scenes with its earlier three entries. It should also check that a second Register call with a different scale replaces the first, since the field is overwritten each time.

@@ -15,10 +15,26 @@
 	/// </summary>
 	static Transform s_RedPlayer, s_GreenPlayer;
 	static Transform s_Impact, s_Flash, s_PlatformParticle;
-
-	public static void Register()
-	{
+	/// <summary>
+	/// The horizontal scale of the game scene's arena, kept from the last Register call because
+	/// Game runs later, each time the engine builds that scene. Heights are never scaled.
+	/// </summary>
+	static float s_ArenaScale = 1;
+
+	/// <summary>
+	/// arenaScale stretches the game scene's arena across x and z: the floor, the death volume, the
+	/// spawn points, the platform positions, the rotator and the camera distance. 1, the default,
+	/// gives the stock layout. Heights, the base and the platforms' own sizes stay as they are, so
+	/// a player still stands on the floor and fits under the platforms.
+	/// </summary>
+	public static void Register(float arenaScale = 1)
+	{
+		// The test is written this way round so that NaN is refused too. Nothing is touched
+		// before it, so a rejected call leaves the engine as it was.
+		if (!(arenaScale > 0) || float.IsInfinity(arenaScale))
+			throw new ArgumentOutOfRangeException(nameof(arenaScale), arenaScale, "The arena scale must be a positive, finite number.");
 		Engine.Current = null;
+		s_ArenaScale = arenaScale;
 		s_Impact = Particle("ImpactParticle", 0.5f);
 		s_Flash = Particle("FlashParticle", 0.1f);
 		s_PlatformParticle = Particle("PlatformParticle", 0.5f);
@@ -50,6 +66,11 @@
 		Box(name, position, Vector3.one, tag, parent, false);
 
 	static T Add<T>(GameObject go) where T : Component => go.AddComponent<T>();
+
+	/// <summary>
+	/// Scales x and z by the arena scale and leaves y alone, so floor heights hold at any scale.
+	/// </summary>
+	static Vector3 Arena(float x, float y, float z) => new Vector3(x * s_ArenaScale, y, z * s_ArenaScale);
 
 	static GameObject Part(string name, Vector3 position, Transform parent, params Type[] components)
 	{
@@ -145,7 +166,8 @@
 
 	static void Game()
 	{
-		MainCamera(new Vector3(0, 5, -20));
+		// The camera backs off with the arena but keeps its height.
+		MainCamera(Arena(0, 5, -20));
 		// The managers are tagged so scripts can reach them by tag; SpawnScript, for one, gets
 		// PlayerStatus from the object tagged GameManager.
 		GameObject network = Empty("NetworkManager", Vector3.zero, null, "NetworkManager");
@@ -164,9 +186,10 @@
 		SpawnScript spawner = Add<SpawnScript>(spawn);
 		spawner.m_RedTeamPlayer = s_RedPlayer;
 		spawner.m_GreenTeamPlayer = s_GreenPlayer;
-		// The spawn points are 20 apart along z, one unit above the floor's top.
-		spawner.m_RedSpawnPoint = Empty("RedSpawnPoint", new Vector3(0, 1, -10)).transform;
-		spawner.m_GreenSpawnPoint = Empty("GreenSpawnPoint", new Vector3(0, 1, 10)).transform;
+		// The spawn points are 20 times the arena scale apart along z, one unit above the floor's
+		// top at any scale.
+		spawner.m_RedSpawnPoint = Empty("RedSpawnPoint", Arena(0, 1, -10)).transform;
+		spawner.m_GreenSpawnPoint = Empty("GreenSpawnPoint", Arena(0, 1, 10)).transform;
 
 		Add<GameStatus>(Empty("GameStatus", Vector3.zero));
 		GameObject sound = Empty("SoundManager", Vector3.zero);
@@ -175,10 +198,12 @@
 		music.BackgroundMenu = new AudioClip("menu music");
 		music.BackgroundGame = new AudioClip("game music");
 
-		// A centre of -0.5 and a height of 1 put the floor's top at y 0; it spans 30 by 30.
-		Box("Floor", new Vector3(0, -0.5f, 0), new Vector3(30, 1, 30));
-		// This trigger slab lies 20 below the floor and is 200 wide, far larger than the floor.
-		GameObject death = Box("DeathVolume", new Vector3(0, -20, 0), new Vector3(200, 2, 200));
+		// A centre of -0.5 and a height of 1 put the floor's top at y 0; it spans 30 by 30 times
+		// the arena scale.
+		Box("Floor", new Vector3(0, -0.5f, 0), Arena(30, 1, 30));
+		// This trigger slab lies 20 below the floor and is 200 times the arena scale wide. It
+		// grows with the floor, so it stays far larger than the floor at any scale.
+		GameObject death = Box("DeathVolume", new Vector3(0, -20, 0), Arena(200, 2, 200));
 		death.GetComponent<BoxCollider>().isTrigger = true;
 		Add<DeathVolumeScript>(death);
 
@@ -193,12 +218,13 @@
 		Part("PillowRedFlame", Vector3.zero, baseVolume.transform, typeof(ParticleSystem), typeof(PillowRedFlameScript), typeof(NetworkView));
 		Part("PillowGreenFlame", Vector3.zero, baseVolume.transform, typeof(ParticleSystem), typeof(PillowGreenFlameScript), typeof(NetworkView));
 
-		// platformAt and volumeAt are offsets from the parent: PlatformA's platform ends up at
-		// (-6, 1.8, -10) and its 6-unit volume is centred at (-6, 3, -10).
-		Platform("PlatformA", new Vector3(-6, 0, -10), new Vector3(0, 1.8f, 0), new Vector3(1, 1, 3), new Vector3(0, 3, 0), new Vector3(6, 6, 6));
-		Platform("PlatformB", new Vector3(6, 0, 10), new Vector3(0, 4, 0), new Vector3(3, 0.5f, 3), new Vector3(0, 3.5f, 0), new Vector3(3, 5, 3));
+		// platformAt and volumeAt are offsets from the parent: at arena scale 1, PlatformA's
+		// platform ends up at (-6, 1.8, -10) and its 6-unit volume is centred at (-6, 3, -10).
+		// Only the parents move with the arena scale; the offsets and sizes stay fixed.
+		Platform("PlatformA", Arena(-6, 0, -10), new Vector3(0, 1.8f, 0), new Vector3(1, 1, 3), new Vector3(0, 3, 0), new Vector3(6, 6, 6));
+		Platform("PlatformB", Arena(6, 0, 10), new Vector3(0, 4, 0), new Vector3(3, 0.5f, 3), new Vector3(0, 3.5f, 0), new Vector3(3, 5, 3));
 		Add<UniquePlatformNameScript>(Empty("PlatformNames", Vector3.zero));
-		Add<PlatformRotator>(Empty("Rotator", new Vector3(12, 0.5f, 0)));
+		Add<PlatformRotator>(Empty("Rotator", Arena(12, 0.5f, 0)));
 	}
 
 	static void Platform(string name, Vector3 position, Vector3 platformAt, Vector3 platformSize, Vector3 volumeAt, Vector3 volumeSize)
